A formatted interaction queue always looks up its dictionary value and its annex value under the desktop's working tenant. When a queue belongs to another tenant, the labels configured for it there are never consulted, and a queue of the same name in the working tenant can lend it the wrong text.

Code that creates a formatted queue should be able to say which tenant that queue belongs to, and both lookups should then use that tenant. Queues for which nothing is said must keep resolving against the working tenant exactly as today, and an annex value assigned by hand must still win.

The class produces two configurable labels for a queue, DictionaryValue and AnnexValue, and each of them needs a tenant name for its lookup. Both take it from the same place, the static field workingTenantName, which according to its comment is read once when the type is first used and then shared by all instances. So the tenant is a property of the type, and nothing on an individual queue can influence it.

That is fine while every displayed queue lives in the tenant the desktop works in. It stops being fine for a queue that belongs elsewhere. The dictionary lookup is keyed by Name, and a name alone does not identify a queue across tenants. With the wrong tenant the lookup either misses a label that exists or finds one that was meant for a different queue with the same name. The second outcome is worse, because the result looks perfectly valid.

Take a queue with Name "Support" that belongs to tenant "South" while the working tenant is "North". Today DictionaryValue passes "Support" and "North" to GetCustomDictionaryValue, and AnnexValue passes the queue itself and "North" to AnnexValuesHelper.GetAnnexValue. With TenantName set to "South", both calls receive "South". With TenantName left unset, both still receive "North", so that queue gets the same arguments it gets now.

I want the tenant to be an optional piece of data on the instance, next to Name, DisplayName and Media, since it describes the queue in the same way they do. A settable TenantName does that. The choice between it and the shared value goes into one private property, LookupTenantName, which both getters read. If each getter made that choice for itself, the two could drift apart, and a queue whose dictionary label comes from one tenant and whose annex label comes from another would be very hard to explain.

I considered making workingTenantName itself assignable and rejected it. It is static, so changing it for one queue would change it for every other queue on screen, and the result would depend on the order in which they are read. A constructor argument is also unattractive. CoreModule registers IFormattedCfgInteractionQueue against FormattedCfgInteractionQueue with a plain RegisterType call, and the container would probably try to resolve an extra string parameter and fail. A property leaves that registration alone.

An empty TenantName has to count as unset. Tenant names are often copied from configuration data that may hold an empty string, and looking labels up under an empty tenant has no useful meaning, so LookupTenantName uses string.IsNullOrEmpty and falls back to the working tenant for both null and "". It also means a caller can clear the tenant again and be back at the default. I do not trim the value or check that such a tenant exists, because an unknown tenant should behave like any other lookup that finds nothing.

I deliberately do not retry under the working tenant when the queue's own tenant yields no label. That would bring back the mix-up this is meant to end: "Support" from "South" would again show the text written for "Support" in "North". The file header says the default format lists the annex value, the dictionary value and DisplayName as alternatives, so a missing label already has a sensible successor.

The annex side has one more rule to respect. The header says AnnexValuesHelper is used only until a value is assigned, and the tenant matters only in that branch. Setting TenantName on a queue with an assigned annex value therefore leaves AnnexValue as assigned, though DictionaryValue does follow the new tenant. Both getters evaluate on each read, so TenantName can be set at any time after construction and takes effect on the next read. Whether AnnexValuesHelper keeps results by queue name internally still has to be checked, since that could blur two tenants.

The interface probably does not carry the new property, so code that holds only an IFormattedCfgInteractionQueue has to reach the concrete class to set it. The class is internal to its module, which limits this to code in the same assembly. I accept that for now: extending the interface would force every other implementer to follow, and that can be decided once callers outside the module need it. Several comments describe the shared tenant as the only one in use, and they have to be corrected along with the behaviour.

A test should pin down four things: with no TenantName both lookups receive the working tenant; with "South" both receive "South"; after setting it back to null or "" both receive the working tenant again; and an assigned AnnexValue is returned whatever TenantName says. A further check with two instances, one with a tenant and one without, would show that setting the property on one does not leak into the other.

@@ -3,8 +3,9 @@
  * values for the configured format. The default format lists the annex value, the dictionary value
  * and DisplayName as alternatives, with tokens prefixed by Key. FormattedString returns
  * DisplayName when there is no Id; otherwise it returns the base result, with Name as the
- * fallback. AnnexValue uses AnnexValuesHelper with the per-type tenant name until a value is
- * assigned.
+ * fallback. AnnexValue uses AnnexValuesHelper until a value is assigned. Dictionary and annex
+ * lookups use the TenantName of the instance when it is set, and otherwise the working tenant
+ * name that is read once per type.
  */
 using System.Collections.Generic;
 using Torravan.Desktop.Infrastructure;
@@ -28,10 +29,14 @@
             this.log = log.CreateChildLogger("FormattedCfgInteractionQueue");
         }
 
+        /// <summary>
+        /// Tenant the desktop works in. Applies to every instance without a TenantName.
+        /// </summary>
         private static string workingTenantName;
+
         /// <summary>
-        /// Reads the tenant name once, when the type is first used; all instances share it
-        /// afterwards.
+        /// Reads the working tenant name once, when the type is first used; all instances share it
+        /// afterwards as the default for their lookups.
         /// </summary>
         static FormattedCfgInteractionQueue()
         {
@@ -47,6 +52,25 @@
         public string DisplayName { get; set; }
 
         public string Media { get; set; }
+
+        /// <summary>
+        /// Name of the tenant the queue belongs to. Optional: when it is null or empty, the
+        /// dictionary and annex values are looked up in the working tenant.
+        /// An AnnexValue that was assigned explicitly is not affected by it.
+        /// </summary>
+        public string TenantName { get; set; }
+
+        /// <summary>
+        /// Tenant name for the dictionary and annex lookups of this instance. Both lookups must
+        /// read it from here, so that their values always come from the same tenant.
+        /// </summary>
+        private string LookupTenantName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(TenantName) ? workingTenantName : TenantName;
+            }
+        }
 
         /// <summary>
         /// Formatting key ".Key"
@@ -74,14 +98,16 @@
         }
 
         /// <summary>
-        /// Interaction Queue Dictionary Value
+        /// Interaction Queue Dictionary Value, looked up in the tenant of the queue
         /// </summary>
         public string DictionaryValue
         {
             get 
             {
-                // Dictionary lookups are keyed by Name, not DisplayName.
-                return base.GetCustomDictionaryValue(Key, Name, workingTenantName, null);
+                // Dictionary lookups are keyed by Name, not DisplayName. Queues of different
+                // tenants can share a Name, so there is no second attempt in the working tenant
+                // when the queue's own tenant has no entry.
+                return base.GetCustomDictionaryValue(Key, Name, LookupTenantName, null);
             }
         }
 
@@ -113,9 +139,10 @@
                 }
                 else
                 {
-                    // Evaluated on each read with the tenant name captured by the static
-                    // constructor.
-                    return AnnexValuesHelper.GetAnnexValue(this as IFormattedCfgInteractionQueue, workingTenantName);
+                    // Evaluated on each read, so a TenantName set after construction is
+                    // respected. Without one, the working tenant name captured by the static
+                    // constructor is used.
+                    return AnnexValuesHelper.GetAnnexValue(this as IFormattedCfgInteractionQueue, LookupTenantName);
                 }
             }
             set
